When the riding development page opens, it always selects the first riding in the list, even if the player has set a different one as their default. The player then has to find their own riding again on every visit. The page should open on the default riding, with its entry in view in the list, and still open on the first entry when there is no default to show.

OnShow reloads the owned ridings into _allRidingDataList, sets numItems, and then writes a constant 0 into selectedIndex before calling UpdateRidingMeta. The detail area is drawn from that index, so whatever sits first in the list is what the player sees. Which riding the player has marked as default plays no part in this method. Unless GetNetRidingList already puts the default first, which I still have to check, the page opens on a riding the player may not care about. If it does sort that way, the new selection simply lands on 0 as well.

I want the opening index to come from the data that was just loaded. RidingModel already answers whether an id is the default through CheckIsFrequentlyRiding, so a short scan over _allRidingDataList is enough and needs no stored state. Remembering the last selected riding between visits is the other option, but it needs a field that is kept in step with clicks and reloads, and it says nothing useful on the first visit. The default is a choice the player has made explicitly, so it is the better place to start. The scan belongs in OnShow only; a refresh while the page is open should not pull the selection away from what the player is looking at.

Take three ridings with ids 11, 12 and 13, where 13 is the default. Today selectedIndex becomes 0 and the detail area shows 11. With the scan it becomes 2 and shows 13. If none of the three is the default, the scan finds nothing and returns 0, so 11 is shown just as it is now.

A few cases need care. With an empty list the loop does not run and the index is 0, the same value that is assigned today, but ScrollToView must not be asked for an item that does not exist, so that call depends on Count being above zero. A default riding whose id has no meta would lead straight to the empty layout, so the scan passes over it and falls back to the first entry. If several ridings count as default, the first of them in list order wins. Scrolling matters because a default far down a long list would otherwise be selected out of sight. It also means that the list returns to the top when the first entry is chosen, even if it was left scrolled down on an earlier visit.

The opening comment and the comment in OnShow both say that the first riding is selected, so both have to describe the new rule. RidingMainView creates this page with no arguments, and neither the constructor nor the OnShow signature changes, so it needs nothing new. A test should pin down the chosen index for a default in the last position, for no default, for a default without meta, and for an empty list, where the page must open without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's owned ridings as a list and, for the selected one, draws its name, stars, 3D
  * model, quality sign, base or flying attribute, buff button and a shared attribute list. OnShow
- * loads the list from RidingModel, selects the first entry and calls UpdateRidingMeta, which
+ * loads the list from RidingModel, selects the default riding, or the first entry when there is
+ * no default to show, scrolls the list to it and calls UpdateRidingMeta, which
  * redraws the whole detail area from the list's selectedIndex. List clicks and the server
  * acknowledgement events (default set, upgrade, fly status) run the same refresh again. The
  * set-default and fly buttons only send requests through RidingModule; the view changes when the
@@ -92,15 +93,40 @@
 
     public override void OnShow(int pageType, object obj)
     {
-        // The list is reloaded on every show and the selection goes back to the first riding; with
-        // an empty list both getters return null and UpdateRidingMeta switches to the empty
-        // layout.
+        // The list is reloaded on every show and the selection goes to the default riding, or to
+        // the first one when there is no default to show; with an empty list both getters return
+        // null and UpdateRidingMeta switches to the empty layout.
         _allRidingDataList = Singleton<RidingModel>.Instance.GetNetRidingList();
         // Setting numItems makes the list call OnListItemsRenderer, which indexes
         // _allRidingDataList, so the list has to be assigned first.
         _uiMid.listItems.numItems = _allRidingDataList.Count;
-        _uiMid.listItems.selectedIndex = 0;
+        int openIndex = GetFrequentlyRidingIndex();
+        _uiMid.listItems.selectedIndex = openIndex;
+        if (_allRidingDataList.Count > 0)
+        {
+            // The selected entry can lie outside the visible part of a long list.
+            _uiMid.listItems.ScrollToView(openIndex);
+        }
         UpdateRidingMeta();
+    }
+
+    /// <summary>
+    /// Position of the first default riding in _allRidingDataList, or 0 when there is none. A
+    /// default riding without meta is passed over, because it has no details to draw.
+    /// </summary>
+    private int GetFrequentlyRidingIndex()
+    {
+        for (int i = 0; i < _allRidingDataList.Count; i++)
+        {
+            int ridingId = _allRidingDataList[i].Id;
+            if (Singleton<RidingModel>.Instance.CheckIsFrequentlyRiding(ridingId)
+                && Singleton<RidingModel>.Instance.GetRidingMetaForId(ridingId) != null)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public override void OnAddUIListener()
